Weekly figures can't be expressed today. Subscription periods go from daily straight to monthly, and notification aggregation goes from daily to monthly, so a weekly subscription or a weekly rollup has no value to use. Both should support a weekly option without changing any existing numeric values.

There are two separate gaps. The subscription-module `Period` enum has `None` = 0, then `Daily` = 10, `Monthly` = 20, `Quarterly` = 30 and `Annual` = 40. `AggregatedTimeType` has `Deal` = 0 and then `Daily`, `Monthly`, `Yearly`, `Custom` and `Total` numbered 1 through 5. Neither enum has a weekly step. A payment request that carries a `PaidPeriod` of type `Period` therefore cannot describe a weekly plan. An aggregation over deals also cannot group by week except through `Custom`.

For `Period`, the gaps of ten between values leave room for a new step in the right order. `Weekly` = 15 sorts between `Daily` and `Monthly`, and every stored value stays put. Renumbering to a tighter scheme would break saved subscriptions and any client that sends the numbers, so that is not an option. `AggregatedTimeType` uses consecutive values, so a weekly member cannot go between `Daily` = 1 and `Monthly` = 2 without shifting `Monthly`, `Yearly`, `Custom` and `Total`. I append it as `Weekly` = 6 after `Total`. Its numeric order then differs from its logical order, but nothing that is already persisted changes. The trailing comma on `Total` has to be added so the new member compiles.

Here are the effects, with their values. Casting 15 to `Period` today gives an undefined value whose name prints as "15", and parsing "Weekly" throws. Afterwards they give `Period.Weekly` and 15. `Period.Monthly` is still 20, and `AggregatedTimeType.Total` is still 5. Casting 6 to `AggregatedTimeType` yields `Weekly` instead of an undefined value.

Code that switches over these enums, such as the extension that has a case for `Period.Annual`, probably needs a label for `Weekly`. Until it gets one, that code falls into whatever default branch it has, so it still has to be checked. Any code that assumes `AggregatedTimeType` values increase with granularity would also have to be looked at. A test should pin the numeric values of all existing members and the two new ones, 15 and 6, so that a later reorder cannot shift stored data.

@@ -36,7 +36,12 @@
         /// <summary>
         /// 成交合计
         /// </summary>
-        Total=5
+        Total=5,
+
+        /// <summary>
+        /// 按周聚合。追加在末尾，以保持已有成员的数值不变。
+        /// </summary>
+        Weekly =6
     }
     #endregion
 
@@ -174,6 +179,11 @@
         Daily =10,
 
         /// <summary>
+        /// 周 统计周期
+        /// </summary>
+        Weekly =15,
+
+        /// <summary>
         /// 月 统计周期
         /// </summary>
         Monthly =20,
